Plugin code that drives the waiter orders popup can get hold of both arrows, but the popup's wrapper has no answer of its own to a simple question: could a user press this arrow right now? Anyone who wants to walk through all the slot groups has to know the number of groups beforehand or dig into the view's controls.

Let the wrapper itself say, separately for the previous and the next group, whether the move is open to a user at that moment. It must be safe to ask from any thread. The existing members and the automation interface stay as they are.

The wrapper hands out btnArrowLeft and btnArrowRight, each a ButtonWrapper around a SurfaceButton of the view, with a caption about going to the previous or next slot group. That is enough to press an arrow. It says nothing at the level of the popup about whether pressing makes sense. A routine that wants to visit every group needs a stopping condition, and these two properties give it none; they return a wrapper in every state of the popup.

The state itself is already there, in the WPF controls behind View.btnArrowLeft and View.btnArrowRight. What a user can do with a button depends on two things: it is on screen, and it is enabled. The popup probably either disables or hides an arrow when there is no group in that direction. I have not confirmed which, so the answer should hold for both, and I require IsVisible and IsEnabled together. Both are effective values in WPF: a collapsed or disabled parent makes them false for the button too, which is what a user would experience.

The alternative is to work from the model and compare the current group with the first and last one. I would then be restating the popup's own rule in the automation layer, and if the two ever drifted apart, the wrapper would report a move that the screen does not offer. Asking the button keeps a single source of truth. I also prefer two plainly named booleans to one method with a direction argument, because the arrows are already two separate properties and each answer can sit beside its arrow.

Threading needs care. IsVisible and IsEnabled are dependency properties, and reading them from a thread that does not own the button throws InvalidOperationException. Automation calls may well arrive on another thread. The shared helper therefore checks Dispatcher.CheckAccess first. On the owning thread it evaluates directly, with no detour through the queue; on any other it goes through Dispatcher.Invoke at normal priority and waits for the result. The usual caution applies: a background caller must not ask while the UI thread is itself blocked waiting for that caller.

Take the popup open on the last group, with the right arrow visible but disabled. Today btnArrowRight gives a ButtonWrapper, exactly as it does on any other group, and the popup's wrapper adds nothing. With the new property, CanMoveToNextSlotGroup gives false, since IsVisible is true and IsEnabled is false. If the left arrow is visible and enabled in the same moment, CanMoveToPreviousSlotGroup gives true. Should the view hide the arrow instead, IsVisible is false and the answer is again false.

Before the popup is shown, or after it closes, both answers are false, because an element that is not on screen is not visible. I want that, but it means false does not by itself prove that the last group has been reached, so a caller should ask while the popup is open. The answer is also a snapshot: after pressing an arrow the caller has to let the view settle before asking again. An overlay that covers the button is not detected either, and the comments promise only visible and enabled.

I leave IWaiterOrdersPopup alone. It is a contract shared with test code, and widening it deserves its own decision. The consequence is that the two answers are available to plugin code holding the WaiterOrdersPopupWrapper type, and not through the interface. FrontViewMapper pairs the interface with this class by type, so the constructor keeps its signature in case instances are built by reflection. The header comment says that each property obtains a control wrapper, which stops being true, so it has to be narrowed to the interface's properties.

A test should pin down the four combinations of visible and enabled for one arrow, with only the fully usable one giving true, and check that each property follows its own arrow. It should also cover a disabled parent, and a read from a background thread while the UI thread is pumping, which must return the same value as a read on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Exposes the waiter orders popup to automation tests as IWaiterOrdersPopup: a cancel button, two
  * arrows whose captions describe moving between slot groups, and the grid of order slots. Each
- * property obtains a wrapper for one control from WrapperManager with a factory carrying name,
- * Russian caption, owner and session. The base class's model types are written with full
+ * interface property obtains a wrapper for one control from WrapperManager with a factory carrying
+ * name, Russian caption, owner and session. Two further properties, outside the interface, tell
+ * plugin code whether a user could press each arrow at the moment, that is, whether the popup
+ * offers a move in that direction. The base class's model types are written with full
  * namespaces because the automation and framework namespaces each contain
  * IWaiterSelectedSlotGroupOrdersModel.
  */
@@ -47,10 +49,28 @@
             get { return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnArrowLeft, control => new ButtonWrapper("btnArrowLeft", "Перейти к предыдущей группе слотов", control, this, Session)); }
         }
 
+        /// <summary>
+        /// True while the arrow to the previous slot group is visible and enabled.
+        /// Always false while the popup is not on screen.
+        /// </summary>
+        public bool CanMoveToPreviousSlotGroup
+        {
+            get { return IsOpenToUser(View.btnArrowLeft); }
+        }
+
         [NotNull]
         public IButton btnArrowRight
         {
             get { return WrapperManager.GetControlWrapper<SurfaceButton, ButtonWrapper>(View.btnArrowRight, control => new ButtonWrapper("btnArrowRight", "Перейти к следующей группе слотов", control, this, Session)); }
+        }
+
+        /// <summary>
+        /// True while the arrow to the next slot group is visible and enabled.
+        /// Always false while the popup is not on screen.
+        /// </summary>
+        public bool CanMoveToNextSlotGroup
+        {
+            get { return IsOpenToUser(View.btnArrowRight); }
         }
 
         [NotNull]
@@ -69,6 +89,20 @@
             return new ListPanelWrapper<IWaiterSlotModel, IWaiterSlot>("lstSlots", "Слоты &lt;заказ-официант&gt; выбранного официанта", control, this, new ListAction<IWaiterSlotModel>(model => RaiseModelEventAsync<IWaiterSlot>(Events.OnOrderClick, model)), Session);
         }
 
+        private static bool IsOpenToUser(System.Windows.UIElement element)
+        {
+            // Both properties take the element's parents into account, so a hidden or disabled
+            // container counts as well.
+            Func<bool> isOpen = () => element.IsVisible && element.IsEnabled;
+
+            // They may be read only on the thread that owns the element, and automation code can
+            // ask from another one.
+            if (element.Dispatcher.CheckAccess())
+                return isOpen();
+
+            return (bool)element.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, isOpen);
+        }
+
         public WaiterOrdersPopupWrapper(View view, TestSession session) : base(view, session)
         {
         }
